The Dipendenti register says the same thing several times over. The duplicate check for distinct values is written out three times, once each for roles, contracts and qualifications. The three distinct-list updates are repeated in Add and in Refresh. The four filter methods and Clone each repeat the same "new register, loop, Add on match" body and differ only in the test.

A change to any of these rules, such as how duplicates are compared, has to be made in up to five places and kept in step by hand. I would like each rule written once.

Every public method must keep its name, signature, results and ordering exactly as today.

The class keeps a list of stored workers, three lists of distinct values (roles, contract types, qualifications) and three VociStatistica objects. The distinct lists are filled by AddMansione, AddQualifica and AddContratto. Each one runs the same linear scan: it compares every stored entry with string == and returns early on a match, otherwise it appends. The three bodies differ only in which ArrayList they touch.

Add and Refresh both feed those three methods with the Mansione, TipoContratto and Qualifica of one worker, in that order. Add passes the incoming worker S. Refresh passes each stored worker in turn, using a local D taken from Extract(i).

The filtering side has the same shape. ExtractMansione(string), ExtractVDT, ExtractContratto(string) and ExtractQualifica(string) each create a fresh Dipendenti, walk _Registro by index and call Add on the worker when a condition holds. Clone does the same with no condition at all. That is five copies of one loop, and each of the four filters calls Extract(i) twice per matching worker.

Nothing here is broken. The cost is that a rule lives in several places. If the duplicate comparison ever changes, for example to ignore case, it has to change identically in three methods. If a fourth category were tracked, both Add and Refresh would need the extra call. If the way filtered registers are built changes, five methods need the same edit. The goal is to write each rule once and leave all observable behaviour as it is.

I start with the duplicate check. I introduce a private static helper that takes the target ArrayList and the string and runs the existing loop unchanged: string ==, early return, append at the end. AddMansione, AddQualifica and AddContratto become one-line calls that pass _Mansioni, _Qualifiche or _Contratti.

The helper can be static because it only touches the list it is given. The three public methods stay public with the same signatures, since the class exposes them and other code may call them directly. The doc comment on AddMansione stays where it is, and it remains true: the check is still linear, still uses string ==, and still keeps at most one null.

Next come the three distinct-list calls shared by Add and Refresh. I move them into a private method that takes a Dipendente and calls AddMansione, AddContratto and AddQualifica in the current order. Add calls it with S right after storing the clone. Refresh calls it with Extract(i) inside its loop, so its local D is no longer needed.

The VociStatistica updates in Add stay where they are and are not folded into the new method. Refresh must not touch _Mans, _Cont or _Qual; the class documents that on both the field and on Refresh. Keeping the new method limited to the distinct lists means Refresh and Add still do exactly what they did.

For the filters, the code itself offers two ways. One is to pass a "which field" selector plus a value, but ExtractVDT tests a boolean flag and Clone tests nothing, so a field selector would not cover them. The other is to pass the test itself. I declare a private delegate type that takes a Dipendente and returns bool, plus a private method Filtra that takes such a delegate and does the work. Filtra creates the new register, walks _Registro by index, reads Extract(i) once into a local and calls Add when the test is true. Each public filter then returns Filtra with an anonymous method: X.Mansione==A, X.PC4, X.TipoContratto==A or X.Qualifica==A. Clone passes a test that always returns true.

This relies on anonymous methods, which need C# 2.0 or later. The help texts cite a 2008 decree, so the project is probably built with a compiler well past that. The delegate type is private and nested, so it adds nothing to the public surface. It is not a field either, so the [Serializable] layout of the class is unchanged.

The result of each filter stays the same. Add is still the only way workers enter the new register, so each result holds fresh clones and its own distinct lists and VociStatistica, as the class comment and the ExtractMansione comment say. Iteration is still ascending from 0 to Count-1, so the order of workers and the first-appearance order of distinct values are preserved.

The comparisons are the same string == the original lines used, so nulls behave exactly as before. A null A picks out workers whose field is null, and a non-null A never matches a null field. Calling Extract once instead of twice returns the same stored instance, because Extract has no side effects beyond indexing.

Take a register with three workers: roles "Operaio", "Impiegato", "Operaio", and contracts "Indeterminato", "Determinato", "Indeterminato". Today the first Add leaves _Mansioni as ["Operaio"], the second makes it ["Operaio","Impiegato"], and the third finds "Operaio" at index 0 and returns, so CountMansioni is 2. With the shared helper, the same scan over the same list gives ["Operaio","Impiegato"] and a count of 2. ExtractContratto("Indeterminato") today returns a register of workers 0 and 2, in that order, with _Contratti ["Indeterminato"] and _Mansioni ["Operaio"]. Through Filtra the same two workers are added in the same order and the same lists result.

Now remove worker 1 from that register with RemoveAt(1). Today Refresh rebuilds _Mansioni from workers 0 and 2, giving ["Operaio"], and _Contratti ["Indeterminato"]. With the new method inside Refresh, the same two workers are fed through the same three calls, so the rebuilt lists are identical. The VociStatistica objects are still changed only by RemoveAt's own Remove calls.

A test should pin down several things. First, the distinct lists keep first-appearance order and reject repeats, including a repeated null. Second, each Extract* filter returns the same workers in the same order as before, for matching, non-matching and null arguments. Third, ExtractVDT keeps only PC4 workers. Fourth, Clone yields an equal-length register whose workers are distinct instances from the source. Finally, Refresh after RemoveAt drops a value that no remaining worker uses while leaving Mansioni, Contratti and Qualifiche statistics as RemoveAt left them.

@@ -59,9 +59,7 @@
 		public void Add( Dipendente S)
 		{
 			_Registro.Add((Dipendente)S.Clone());
-			AddMansione(S.Mansione);
-			AddContratto(S.TipoContratto);
-			AddQualifica(S.Qualifica);
+			AggiungiVoci(S);
 			_Mans.Add(S.Mansione);
 			_Cont.Add(S.TipoContratto);
 			_Qual.Add(S.Qualifica);
@@ -81,11 +79,19 @@
 
 			for ( int i=0; i<_Registro.Count; i++)
 			{
-				Dipendente D = Extract(i);
-				AddMansione(D.Mansione);
-				AddContratto(D.TipoContratto);
-				AddQualifica(D.Qualifica);
-			}
+				AggiungiVoci(Extract(i));
+			}
+		}
+
+		/// <summary>
+		/// Updates the three distinct lists with the values of one worker. The VociStatistica
+		/// objects are not touched here, so Refresh can use it as well as Add.
+		/// </summary>
+		private void AggiungiVoci(Dipendente D)
+		{
+			AddMansione(D.Mansione);
+			AddContratto(D.TipoContratto);
+			AddQualifica(D.Qualifica);
 		}
 
 		/// <summary>
@@ -103,23 +109,44 @@
 		/// </summary>
 		public void AddMansione(string A)
 		{
-			for ( int i=0; i<_Mansioni.Count; i++)
-				if ( (string)_Mansioni[i]==A) return;
-			_Mansioni.Add(A);
+			AddDistinta(_Mansioni, A);
 		}
 
 		public void AddQualifica(string A)
 		{
-			for ( int i=0; i<_Qualifiche.Count; i++)
-				if ( (string)_Qualifiche[i]==A) return;
-			_Qualifiche.Add(A);
+			AddDistinta(_Qualifiche, A);
 		}
 
 		public void AddContratto(string A)
 		{
-			for ( int i=0; i<_Contratti.Count; i++)
-				if ( (string)_Contratti[i]==A) return;
-			_Contratti.Add(A);
+			AddDistinta(_Contratti, A);
+		}
+
+		/// <summary>
+		/// Appends A to Lista unless an equal string (string ==) is already there.
+		/// </summary>
+		private static void AddDistinta(ArrayList Lista, string A)
+		{
+			for ( int i=0; i<Lista.Count; i++)
+				if ( (string)Lista[i]==A) return;
+			Lista.Add(A);
+		}
+
+		private delegate bool CriterioDipendente(Dipendente X);
+
+		/// <summary>
+		/// Builds a new Dipendenti through Add from the workers accepted by Criterio, in register
+		/// order.
+		/// </summary>
+		private Dipendenti Filtra(CriterioDipendente Criterio)
+		{
+			Dipendenti D = new Dipendenti();
+			for ( int i=0; i<_Registro.Count; i++)
+			{
+				Dipendente X = Extract(i);
+				if ( Criterio(X)) D.Add(X);
+			}
+			return D;
 		}
 		
 		/// <summary>
@@ -128,12 +155,7 @@
 		/// </summary>
 		public Dipendenti ExtractMansione(string A)
 		{
-			Dipendenti D = new Dipendenti();
-			for ( int i=0; i<_Registro.Count; i++)
-				if ( Extract(i).Mansione==A) D.Add(Extract(i));
-
-			return D;
-
+			return Filtra(delegate(Dipendente X) { return X.Mansione==A; });
 		}
 
 		/// <summary>
@@ -141,28 +163,16 @@
 		/// </summary>
 		public Dipendenti ExtractVDT()
 		{
-			Dipendenti D = new Dipendenti();
-			for ( int i=0; i<this._Registro.Count; i++)
-				if ( Extract(i).PC4) D.Add(Extract(i));
-
-			return D;
+			return Filtra(delegate(Dipendente X) { return X.PC4; });
 		}
 		public Dipendenti ExtractContratto(string A)
 		{
-			Dipendenti D = new Dipendenti();
-			for ( int i=0; i<_Registro.Count; i++)
-				if ( Extract(i).TipoContratto==A) D.Add(Extract(i));
-
-			return D;
+			return Filtra(delegate(Dipendente X) { return X.TipoContratto==A; });
 		}
 
 		public Dipendenti ExtractQualifica(string A)
 		{
-			Dipendenti D = new Dipendenti();
-			for ( int i=0; i<_Registro.Count; i++)
-				if ( Extract(i).Qualifica==A) D.Add(Extract(i));
-
-			return D;
+			return Filtra(delegate(Dipendente X) { return X.Qualifica==A; });
 		}
 
 		public string ExtractMansione(int i)
@@ -182,11 +192,7 @@
 
 		public Dipendenti Clone()
 		{
-			Dipendenti D = new Dipendenti();
-			for ( int i=0; i<_Registro.Count; i++)
-				D.Add(this.Extract(i));
-
-			return D;
+			return Filtra(delegate(Dipendente X) { return true; });
 		}
 
 		public int CountMansioni
